A request to set labels can carry the same label id as both saved and deleted, which leaves the outcome to the receiver. Callers should be able to mark a label one way or the other, with the latest choice winning and no repeats. What is sent stays compatible.

The request holds two independent lists, SavedLabels and DeletedLabels, each with a plain getter and setter. Nothing ties them together, so a caller who changes its mind about a label has to remember to take the id out of one list before adding it to the other. If it forgets, the request contradicts itself, and whether the label ends up set or removed probably depends on the order in which the receiver works through the lists.

I want the request itself to offer the choice, because it is the only place that holds both lists. MarkSaved and MarkDeleted each withdraw the id from the opposite list and then add it to their own if it is not there yet. Filtering inside the setters would be the other route, but that would silently change lists that callers assign today, and the result would depend on which property is assigned first. It could also interfere with deserialization. Methods are not message members, so the public properties, and with them the field numbers, stay as they are.

Take SavedLabels holding 4 and 7 and DeletedLabels holding 9, and suppose label 7 should now go. With only the lists, adding 7 to DeletedLabels gives 9 and 7 there while SavedLabels still holds 4 and 7. With MarkDeleted(7), SavedLabels becomes 4 and DeletedLabels becomes 9 and 7. A second MarkDeleted(7) changes nothing, and MarkSaved(7) afterwards gives 4 and 7 against 9.

I use RemoveAll rather than Remove because a list filled directly may already hold an id twice, and a single leftover would keep the contradiction alive. The methods work on whatever list was assigned, so a caller's own list is modified in place, just as calling Add through the property does. Assigning null and then marking a label throws, also as Add would. Filling the lists directly can still produce a conflict; that remains the caller's business. Tests should pin down switching in both directions, repeated marking, an id that is duplicated in the opposite list, and a serialized request that matches one filled through the properties.

@@ -329,11 +329,34 @@
             get { return _savedLabels; }
             set { _savedLabels = value; }
         }
+
+        /// <summary>
+        /// Puts the label in SavedLabels once and withdraws it from DeletedLabels, so the latest
+        /// choice wins. Being a method, it is not part of the serialized message.
+        /// </summary>
+        public void MarkSaved(int labelId)
+        {
+            _deletedLabels.RemoveAll(t => t == labelId);
+            if (!_savedLabels.Contains(labelId))
+                _savedLabels.Add(labelId);
+        }
+
         List<int> _deletedLabels = new();
         public List<int> DeletedLabels
         {
             get { return _deletedLabels; }
             set { _deletedLabels = value; }
+        }
+
+        /// <summary>
+        /// Counterpart of MarkSaved: puts the label in DeletedLabels once and withdraws it from
+        /// SavedLabels.
+        /// </summary>
+        public void MarkDeleted(int labelId)
+        {
+            _savedLabels.RemoveAll(t => t == labelId);
+            if (!_deletedLabels.Contains(labelId))
+                _deletedLabels.Add(labelId);
         }
 
         List<int> _deviceIds = new();
